The delete and check-out confirmations for a lease spell out every receipt voucher on its own line. On a lease with many vouchers the text grows without limit, so the question and the Yes/No buttons can be pushed towards or past the bottom of the screen.

Both confirmations should list only the first twelve vouchers, followed by one line saying how many more there are, in Arabic when the application runs right-to-left. The total voucher count in the message must stay complete, and leases with twelve vouchers or fewer must see exactly the text they see today.

Both confirmations build their voucher list the same way. A loop runs from zero to lease.Vouchers.Count and appends one numbered line per voucher, and the resulting text goes into placeholder {1} of the message. Nothing bounds that loop, so the height of the dialog follows directly from the number of vouchers on the lease.

That matters because the useful parts of the message come after the list. The question, the lease code and the note about what happens afterwards all follow placeholder {1}, and the buttons sit below the text. With forty vouchers there are forty lines before the user reaches the question. A message box is a poor place to scroll, and I would not rely on it handling that much text well on a small screen. The lease form goes ahead only when the answer is Yes, so the user needs to be able to read what is being asked.

The fix is to cap the list and summarise the remainder. The full count already stands at the top of the message through lease.Vouchers.Count, and I leave that argument alone, so a shortened list never understates how many vouchers the lease has. The closing line then makes it plain that the list was cut and by how much.

I considered dropping the list and showing only the count, which would be simpler. But the codes are evidently there so that the user can recognise the vouchers concerned, and for a lease with few of them the list works well. Joining several codes on one line would only put the problem off, and would change the text for every lease. A custom form with a scrolling list is far more than this needs.

The two loops are identical, so putting a limit in each would mean two copies of the same rule and of the same translated line. I move the list building into one private method, BuildVoucherList, which both confirmations call. It returns a string instead of a StringBuilder; string.Format accepts either for placeholder {1}, so the message lines around the calls need no change. The limit itself is a private constant, MaxListedVouchers, set to 12. I pick twelve because rent is probably often received monthly, which makes it a year of receipts, and twelve lines still leave the question easy to reach.

Take a lease with two vouchers, A1 and B2. Today the list is " 1) Voucher Code: A1 \n 2) Voucher Code: B2 \n". With the limit, Math.Min(2, 12) gives 2, the loop writes the same two lines, the remainder is 0 and no closing line is added. The text is identical, down to the spaces and line breaks, because the format string for each line moves over unchanged.

Now take a lease with forty vouchers. Today the list has forty lines, numbered 1 to 40. With the limit it has lines 1 to 12 in the order the collection holds them, followed by " ... and 28 more \n", so thirteen lines in all, while the top of the message still says 40. At the boundary, twelve vouchers are listed in full with no closing line, and thirteen give twelve lines plus " ... and 1 more \n". That last case saves no height, but I prefer one plain rule to a special case for a remainder of one.

The closing line has to follow AppHelper.RightToLeft, as the surrounding message does, or an English phrase would appear in the translated dialog. Arabic nouns change form with the number before them, so I word that line as a label followed by the figure, which reads correctly for any remainder. The individual voucher lines use the English "Voucher Code" label in both modes today; that is a separate matter and I leave it as it is.

An empty lease needs no special handling. The delete confirmation answers Yes without a prompt in that case, as its summary says, and the check-out confirmation still gets an empty list: the loop does not run and the remainder is 0. Vouchers must still not be null, as before. The summaries of both methods should mention the limit, since a reader would otherwise expect the dialog to show every voucher.

Because the methods open a message box, the list text is the part worth testing. A test should pin down 0, 2, 12, 13 and 40 vouchers: an empty string, the unchanged two lines, twelve lines without a closing line, twelve with a remainder of 1, and twelve with a remainder of 28. The 40 case should be repeated with right-to-left switched on to check the translated closing line. By hand, I would open both confirmations on a lease with a long voucher list and confirm that the total at the top is still the full one.

@@ -19,10 +19,16 @@
     /// </summary>
     public class LeaseHelper
     {
+        /// <summary>
+        /// Most vouchers that a confirmation dialog lists one by one, so that the question and
+        /// the buttons below the list stay on the screen.
+        /// </summary>
+        private const int MaxListedVouchers = 12;
 
         /// <summary>
         /// Returns Yes without any prompt when the lease has no vouchers; otherwise returns
         /// whichever of Yes or No the user picks in the dialog. Vouchers must not be null.
+        /// The dialog gives the full voucher count but lists at most MaxListedVouchers of them.
         /// </summary>
         public static DialogResult IsToBeDeleted(LeaseVO lease)
         {
@@ -36,15 +42,8 @@
 
 
 
-            StringBuilder vouchersString = new StringBuilder();
-
-            for (int index = 0; index < lease.Vouchers.Count; index++)
-            {
-                // Each voucher adds one numbered line, so two vouchers with codes A1 and B2 give "
-                // 1) Voucher Code: A1 \n 2) Voucher Code: B2 \n", which fills placeholder {1} of
-                // the message.
-                vouchersString.Append(string.Format(" {0}) Voucher Code: {1} \n", index + 1, lease.Vouchers[index].Code));
-            }
+            // The list fills placeholder {1} of the message.
+            string vouchersString = BuildVoucherList(lease);
 
             string message = string.Format("This Lease has : \n {0} Receipt Vouchers \n {1} \n Are you sure about Deleting this Lease Code: {2} \n\n Note: after Deleting this lease, the receipt voucher Will remain in the system", lease.Vouchers.Count, vouchersString, lease.Code);
 
@@ -63,28 +62,59 @@
 
         /// <summary>
         /// Unlike IsToBeDeleted, this always shows the dialog; with no vouchers the count is 0 and
-        /// the list is empty.
+        /// the list is empty. The list is limited to MaxListedVouchers in the same way.
         /// </summary>
         public static DialogResult IsToBeCheckOut(LeaseVO lease)
         {
 
+            string vouchersString = BuildVoucherList(lease);
+
+            string message = string.Format("This Lease has : \n {0} Receipt Vouchers \n {1} \n Are you sure about Finalise and CheckOut the lease agreement this Lease Code: {2} \n\n Note: after CheckOuting, you will NOT be able to modify the lease details", lease.Vouchers.Count, vouchersString, lease.Code);
+
+
+            if (AppHelper.RightToLeft)
+            {
+                message = string.Format("هذه العقد لدية : \n {0} سندات قبض  \n {1} \n هل انت متاكد من إنهاء العقد: {2} \n\n ملاحظة: بعد إنهاء العقد لن تستطيع التعديل في بيانات العقد", lease.Vouchers.Count, vouchersString, lease.Code);
+            }
+
+
+            return XtraMessageBox.Show(message, "confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
+
+        /// <summary>
+        /// Builds the numbered voucher list for the confirmation dialogs. When the lease has more
+        /// than MaxListedVouchers vouchers, one closing line tells how many are not listed.
+        /// </summary>
+        private static string BuildVoucherList(LeaseVO lease)
+        {
             StringBuilder vouchersString = new StringBuilder();
 
-            for (int index = 0; index < lease.Vouchers.Count; index++)
-            {
+            int listedCount = Math.Min(lease.Vouchers.Count, MaxListedVouchers);
+
+            for (int index = 0; index < listedCount; index++)
+            {
+                // Each voucher adds one numbered line, so two vouchers with codes A1 and B2 give
+                // " 1) Voucher Code: A1 \n 2) Voucher Code: B2 \n".
                 vouchersString.Append(string.Format(" {0}) Voucher Code: {1} \n", index + 1, lease.Vouchers[index].Code));
             }
 
-            string message = string.Format("This Lease has : \n {0} Receipt Vouchers \n {1} \n Are you sure about Finalise and CheckOut the lease agreement this Lease Code: {2} \n\n Note: after CheckOuting, you will NOT be able to modify the lease details", lease.Vouchers.Count, vouchersString, lease.Code);
-
-
-            if (AppHelper.RightToLeft)
-            {
-                message = string.Format("هذه العقد لدية : \n {0} سندات قبض  \n {1} \n هل انت متاكد من إنهاء العقد: {2} \n\n ملاحظة: بعد إنهاء العقد لن تستطيع التعديل في بيانات العقد", lease.Vouchers.Count, vouchersString, lease.Code);
-            }
-
-
-            return XtraMessageBox.Show(message, "confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            int remainingCount = lease.Vouchers.Count - listedCount;
+
+            if (remainingCount > 0)
+            {
+                string remainingFormat = " ... and {0} more \n";
+
+                // The Arabic text puts the number last, so it reads correctly for any count.
+                if (AppHelper.RightToLeft)
+                {
+                    remainingFormat = " ... وعدد السندات الأخرى: {0} \n";
+                }
+
+                vouchersString.Append(string.Format(remainingFormat, remainingCount));
+            }
+
+            return vouchersString.ToString();
         }
 
 
